The app stores its main configuration and the customer-specific settings list, but nothing records when either was saved. Code holding a stored copy cannot tell whether it dates from this morning or last year, so it either reloads every time or trusts old settings blindly.

We want to ask when each of the two was last saved, and whether it is older than a given age. A copy with no known save time, or one dated in the future, should count as too old. Deleting the main configuration should clear its save time. Existing results and stored data must stay as they are.

What the service keeps of these two today is text and nothing about the text. Saving the main configuration serializes the dictionary and calls Preferences.Set on configurationKey, and saving the customer-specific list does the same on configurazionepersonalizzataKey. Neither leaves any trace of the moment it happens. Once the call returns, a copy written a minute ago and one written last spring look exactly alike to whoever reads them.

That matters because the configuration is held on the device so that it outlives a single run. The values probably come from a server and are refreshed by other code, which I still have to check, but the need holds for any source: before trusting a stored copy, a caller should be able to ask how old it is. The information exists only at the moment of saving, so this class is the natural place to capture it.

The simplest idea the code suggests is to put the time inside the dictionary as one more entry. I reject that. The dictionary belongs to the caller, and an extra key would turn up in everything that reads it back, besides altering the JSON already stored under that key. The customer-specific list has no place for such an entry at all, short of changing its model. A separate preference key beside each text leaves both stored formats untouched and treats the two in the same way.

So I add two keys, each named after the key it accompanies with a suffix for the save time. The comment above the key strings warns that changing one makes values already stored unreachable, so the existing four stay exactly as they are. Xamarin.Essentials has Preferences overloads for DateTime, which means the time needs no JSON step. I write DateTime.UtcNow rather than local time, so that a change of time zone or the switch to summer time does not shift an age by an hour.

The order inside the save methods needs care. I record the time after the text has been written. If writing the text throws, control goes to the catch and the old time still sits beside the old text, which is true. The other order could leave a fresh time next to stale text, and that is the one error that would defeat the purpose, since an outdated copy would pass as new.

Recording the time can fail on its own too. Both save methods return true after Preferences.Set, and their callers should not start getting false for a configuration that really is stored. The small helper that writes the time therefore catches its own exception and prints it to the console, as the save methods do. In that case an earlier time may remain, so the copy looks older than it is. The cost is one refresh too many, which I accept.

Reading the time gives a nullable DateTime. Null means that no save time is known, and that covers several situations: nothing is stored, the copy was written before times were recorded, or the read itself fails. The middle one affects every existing installation on its first run with the new code. I do not want to invent a date for those copies, so they stay undated until the next save. The read also requires the text's own key to be present, so a leftover time can never describe something that is gone.

DeleteConfiguration has to take part. Today it removes configurationKey when it is there and returns true. With a companion key in place it must remove that as well, or a time would outlive the data it belongs to. I use the same ContainsKey check before Remove, and true is still the answer when nothing was stored. The comment above the method says that only the main configuration is removed, so it has to mention the save time now. The list's save time stays, because the list itself stays.

Besides the raw time I offer a direct question for each of the two: is it older than a given TimeSpan? Callers could subtract dates themselves, but each would then have to decide what a missing date means and remember that the time is in UTC. One shared comparison settles both. A missing time answers true, because the sensible reaction to an unknown age is to fetch the data again. I leave the limit to the caller, since nothing in this class suggests what a reasonable age would be.

Device clocks can also be wrong. If the user sets the clock back after a save, the recorded time lies in the future and the age comes out negative. A plain check for an age above the limit would call such a copy fresh, possibly for months. I therefore count a negative age as too old. The next save records a time that agrees with the current clock, and the answers are normal again.

A concrete case shows the difference. Suppose the main configuration is saved at 08:00 UTC. Today the text goes under current_configuration, true comes back, and at 09:30 the stored values cannot reveal that ninety minutes have passed. With the change, the same save also stores 08:00 under the companion key. At 09:30 the question with a limit of one hour answers true, and with a limit of two hours it answers false. At exactly 09:00 a limit of one hour still answers false, because only an age above the limit counts. If the clock is moved back to 07:00, the age is minus one hour and the answer is true for any limit.

The save time says when a save happened and nothing about the quality of what was saved. An empty dictionary gets a time just like a full one. I consider that correct, since judging the content is a different question, and mixing it in would make the answer harder to explain. For the last home and the photo reminder I record nothing: they reflect what the user has done on this device, and I see no use for their age.

One limit on reach should be said openly. The app registers this class in its container as IConfigurationPersistence, so code that resolves the interface gets the new questions only once the interface declares them too. Nothing there has to change for the present callers, because no existing signature moves. The class gains no constructor parameter either, so the registration goes on working as it stands, and the class can also be used directly since all its state lives in Preferences.

Tests should pin down that the reported time falls between the moments just before and just after a save and has the UTC kind, for both the configuration and the list. They should check that a text stored without a time gives null and counts as too old, that a future time does as well, and that saving one of the two leaves the other's time alone. After DeleteConfiguration the configuration's time must be null while the list keeps its own. Finally, the text under the two existing keys should be identical to what the serializer produces, which guards the stored format.

@@ -3,8 +3,10 @@
  * The main configuration is one Dictionary<string, object> that SaveConfiguration writes whole and
  * GetStoredConfiguration reads back. Each specific getter calls GetStoredConfiguration again, so
  * every read re-parses the stored JSON. A separate list of customer-specific settings, the last
- * home type and a photo-reminder flag sit under their own keys. Failures are caught, written to
- * the console and reported as false, null or a default value.
+ * home type and a photo-reminder flag sit under their own keys. The main configuration and the
+ * customer-specific list each have a companion key with the UTC time of their last save, so that
+ * callers can ask how old they are. Failures are caught, written to the console and reported as
+ * false, null or a default value; a failure to record a save time is only written to the console.
  */
 using Melbetra.Interfaces;
 using Melbetra.Models;
@@ -25,9 +27,13 @@
         string configurazionepersonalizzataKey = "current_configurazione_personalizzata";
         string lastHomeVisualizedKey = "last_home_visualized_key";
         string photoReminderVisualized = "photo_reminder_visualized";
-        /// <summary>
-        /// Only the main configuration is removed; the custom list, last home and reminder flag
-        /// stay. The method returns true even when nothing was stored.
+        string configurationSavedAtKey = "current_configuration_saved_at";
+        string configurazionepersonalizzataSavedAtKey = "current_configurazione_personalizzata_saved_at";
+
+        /// <summary>
+        /// Only the main configuration and its save time are removed; the custom list with its own
+        /// save time, last home and reminder flag stay. The method returns true even when nothing
+        /// was stored.
         /// </summary>
         public bool DeleteConfiguration()
         {
@@ -35,6 +41,9 @@
             {
                 if (Preferences.ContainsKey(configurationKey))
                     Preferences.Remove(configurationKey);
+
+                if (Preferences.ContainsKey(configurationSavedAtKey))
+                    Preferences.Remove(configurationSavedAtKey);
 
                 return true;
             }
@@ -128,6 +137,25 @@
                 return null;
             }
         }
+
+        /// <summary>
+        /// UTC time of the last SaveConfiguration. It is null when nothing is saved and when the
+        /// stored configuration dates from before save times were recorded.
+        /// </summary>
+        public DateTime? GetConfigurationSavedAt()
+        {
+            return ReadSavedAt(configurationKey, configurationSavedAtKey);
+        }
+
+        /// <summary>
+        /// True when the main configuration was saved longer ago than maxAge. An unknown save time
+        /// or one in the future also gives true, so that the caller loads the configuration again.
+        /// </summary>
+        public bool IsConfigurationOlderThan(TimeSpan maxAge)
+        {
+            return IsOlderThan(GetConfigurationSavedAt(), maxAge);
+        }
+
         /// <summary>
         /// Unlike GetStoredConfiguration, this returns null both when nothing is saved and when
         /// parsing fails.
@@ -153,6 +181,23 @@
             }
         }
 
+        /// <summary>
+        /// UTC time of the last SaveConfigurazionePersonalizzata. It is null when nothing is saved
+        /// and when the stored list dates from before save times were recorded.
+        /// </summary>
+        public DateTime? GetConfigurazionePersonalizzataSavedAt()
+        {
+            return ReadSavedAt(configurazionepersonalizzataKey, configurazionepersonalizzataSavedAtKey);
+        }
+
+        /// <summary>
+        /// Same rules as IsConfigurationOlderThan, applied to the customer-specific list.
+        /// </summary>
+        public bool IsConfigurazionePersonalizzataOlderThan(TimeSpan maxAge)
+        {
+            return IsOlderThan(GetConfigurazionePersonalizzataSavedAt(), maxAge);
+        }
+
         public object GetTariffarioPdfConfiguration()
         {
             var configDictionary = GetStoredConfiguration();
@@ -170,6 +215,9 @@
             {
                 string serializeConfig = JsonConvert.SerializeObject(configuration);
                 Preferences.Set(configurationKey, serializeConfig);
+                // The time is recorded only after the text: if the write above throws, the old
+                // time stays with the old text.
+                StoreSavedAt(configurationSavedAtKey);
 
                 return true;
             }
@@ -188,6 +236,8 @@
             {
                 string serializeConfig = JsonConvert.SerializeObject(configuration);
                 Preferences.Set(configurazionepersonalizzataKey, serializeConfig);
+                // After the text, for the same reason as in SaveConfiguration.
+                StoreSavedAt(configurazionepersonalizzataSavedAtKey);
 
                 return true;
             }
@@ -285,5 +335,51 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// A failure here does not reach the save methods, because the text itself is already
+        /// stored. An earlier time may then remain, which makes the copy look older than it is.
+        /// </summary>
+        private void StoreSavedAt(string savedAtKey)
+        {
+            try
+            {
+                Preferences.Set(savedAtKey, DateTime.UtcNow);
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
+        /// The time counts only while the value it belongs to is stored as well.
+        /// </summary>
+        private DateTime? ReadSavedAt(string valueKey, string savedAtKey)
+        {
+            try
+            {
+                if (Preferences.ContainsKey(valueKey) && Preferences.ContainsKey(savedAtKey))
+                    return Preferences.Get(savedAtKey, DateTime.MinValue);
+                else
+                    return null;
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(ex);
+                return null;
+            }
+        }
+
+        private bool IsOlderThan(DateTime? savedAt, TimeSpan maxAge)
+        {
+            if (!savedAt.HasValue)
+                return true;
+
+            // A negative age means the device clock was set back after the save, so the real age
+            // is unknown.
+            TimeSpan age = DateTime.UtcNow - savedAt.Value;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
     }
 }
